Several tests in the launcher's end-to-end suite can fail, or hide a real failure, depending on the order they run in and on timing.

Tests that don't pick their own data folder probably share one, so a session or selection saved by one of them can change where another starts. The news tab test counts the news items before the feed has loaded. The logout test starts again as soon as the signed-in flag drops, which may be before logout has finished. The window test leaves its window open whenever a wait times out.

Every test should start from clean state, wait for the work it checks, and clean up after itself.

Most tests here call `NewDir()` and pass the folder to `StartAsync` or `SignedInAsync`. The comment on `NewDir` gives the reason: "so each test has its own saved state". Three tests do not. `SignInShowsErrorsThenHome` calls `StartAsync()` with no argument. `NewsTabOfflineShowsTheErrorInsteadOfFailing` calls `TestEnv.Configure(apiUrl: ...)` with no folder. `WindowShowsEachPageBuiltFromTheViewModel` calls `TestEnv.Configure()`. All three pass a null data folder, so they probably land in one default folder that `TestEnv` keeps for the whole run. The `NewDir` comment only makes sense if that is true.

That shared folder makes the results depend on test order. The window test signs in as alex. The sign-in test signs in as steve and leaves `RememberMe` at whatever default the view model has. If either sign-in is remembered, the other test starts in a folder that already holds a session.

Here is one concrete case. The window test runs second and finds steve's saved session. The window opens on the home page, the `LoginBox` text box never becomes visible, and the first `TestEnv.Until` times out. In the other order, the sign-in test's first check, `Assert.IsType<LoginPage>(vm.CurrentPage)`, fails because it finds alex already signed in. xUnit gives no declared order within a class, so this can come and go between runs. The fix is for those three tests to take a `NewDir()` like the others. `TestEnv.Configure` already takes the folder first and the address second, as the offline-start test shows with `TestEnv.Configure(dir, "http://127.0.0.1:9/")`.

For the offline news test, "data folder" means two different things. Its comment talks about the stub server's data folder, `no-data` under `TestEnv.Temp`, which makes every data route fail. The launcher's own folder is a separate setting. I keep the server side as it is, give the launcher a fresh folder, and add a sentence to the comment so the two aren't confused.

The second weakness is timing in `NewsAndShopOpenOnTheSite`. It runs `NavNewsCommand` and then asserts `Assert.Equal(5, vm.AllNews.Count)` straight away. The offline news test shows that opening the news tab sends its own request, "the news request meets a closed port". The window test also waits with `Until` until five news buttons appear. So the feed is filled asynchronously after the page switch. If the fetch hasn't returned, the count is 0 and the assertion fails. I keep the immediate `IsType<NewsPage>` check, because the page switch is synchronous (the other tests rely on that too). Before the count, I add a wait that `AllNews.Count` reaches at least five, and keep the exact `Assert.Equal(5, ...)` after it.

I chose "at least five" rather than "exactly five" on purpose. If the feed ever delivers extra items, the test should fail on the clear `Assert.Equal` message, not on a vague timeout inside `Until`. The check that follows is unchanged, so nothing is loosened.

`LogoutForgetsTheSession` has a quieter version of the same problem. It waits only for `!vm.IsLoggedIn` and then immediately builds a second view model on the same folder, expecting the login page because "Logout also removes the saved session". If the view model drops the signed-in flag before the saved session is gone, or while logout is still running, the next start can still find the session. The test then fails for a timing reason. Worse, it could pass because of timing in some future arrangement.

`SignedInAsync` and `CancelStopsTheDownload` already treat `!vm.IsBusy` as the sign that a command has finished. I add that to the logout wait. If logout never sets busy, the extra condition is true at once and costs nothing. If it does, the test now waits for the whole operation. The assertions after the wait stay exactly as they are.

The third weakness is cleanup in the window test. It creates a real `MainWindow`, shows it, and calls `window.Close()` only as the last line. Any `TestEnv.Until` that times out throws first, and the window stays open in the headless session for later tests. I wrap everything after the window is created in try/finally, with the close in finally. The local function `Shown<T>` moves inside the try block with the code that uses it. That is valid C#, and nothing else changes meaning. The body gets one more level of indentation, which accounts for most of the changed lines.

I considered an alternative: a shared `IDisposable` fixture or a class constructor that hands every test a fresh folder. That would mean a different setup path for every test. It would also drop the `StartAsync(dir)` pattern the reuse tests depend on, where a second view model on the same folder "plays the part of the next launcher start". Passing `NewDir()` explicitly matches how the rest of the class already works and keeps each test readable on its own.

The isolation that every test now relies on is not checked anywhere. I add one short test for it. It signs in with remember-me on one new folder, then starts on a second new folder and expects the login page, not signed in, and no pack groups. `Groups` being empty on the login page is what the logout test already asserts. Finally it starts again on the first folder and expects the home page with "Steve". That check guards against the opposite mistake, where isolation is achieved by simply losing saved state. Without this test, a change in `TestEnv` that reused folders would bring the order dependence back silently.

The class header comment says each test configures `TestEnv` "with a data folder". I change it to say each test uses its own folder, so the header matches the code.

No assertion is dropped or weakened. The waits only add conditions in front of checks that already exist. No production code changes, and no test's expected texts, counts, or links change. Worked through, the sign-in test now starts in an empty folder and finds `LoginPage` whatever ran before it. The news test now reads `AllNews` only once it holds the five items, so `AllNews[0]` is always the first news item and `Opened` still records `/news/1` and then `/#shop`.

@@ -1,6 +1,6 @@
 /*
- * Drives MainViewModel end to end in Avalonia headless tests. Each test configures TestEnv with a
- * data folder and API address, builds the view model on FakeHost and awaits InitializeAsync. It
+ * Drives MainViewModel end to end in Avalonia headless tests. Each test configures TestEnv with its
+ * own data folder and an API address, builds the view model on FakeHost and awaits InitializeAsync. It
  * then executes commands and polls state with TestEnv.Until, since Execute returns before the work
  * is done. Tests that reuse a data folder build a second view model on it to check what a start
  * keeps from the one before. The last test uses a real MainWindow instead of FakeHost and checks
@@ -54,7 +54,8 @@
     [AvaloniaFact]
     public async Task SignInShowsErrorsThenHome()
     {
-        var vm = await StartAsync();
+        // A folder of its own, so a session remembered by another test cannot skip the login page.
+        var vm = await StartAsync(NewDir());
         Assert.IsType<LoginPage>(vm.CurrentPage);
         Assert.Equal("Stub Craft", vm.BrandName);
         Assert.Equal(("STUB", " CRAFT"), (vm.BrandFirst, vm.BrandRest));
@@ -104,6 +105,24 @@
     }
 
     [AvaloniaFact]
+    public async Task ARememberedSessionStaysInItsOwnFolder()
+    {
+        // The other tests rely on this: a sign-in remembered in one folder must not reach a start
+        // on another, so every test that takes a NewDir starts signed out.
+        var remembered = NewDir();
+        await SignedInAsync(remembered);
+        var fresh = await StartAsync(NewDir());
+        Assert.IsType<LoginPage>(fresh.CurrentPage);
+        Assert.False(fresh.IsLoggedIn);
+        Assert.Empty(fresh.Groups);
+
+        // The remembered folder still opens on the home page after the other start.
+        var back = await StartAsync(remembered);
+        Assert.IsType<HomePage>(back.CurrentPage);
+        Assert.Equal("Steve", back.PlayerName);
+    }
+
+    [AvaloniaFact]
     public async Task OfflineStartKeepsCachedBrandingAndOffersRetry()
     {
         var dir = NewDir();
@@ -127,7 +146,9 @@
         // stopped after start-up, so the news request meets a closed port and has to surface as
         // the connection error.
         var server = await StubServer.Stub.StartAsync("http://127.0.0.1:0", Path.Combine(TestEnv.Temp, "no-data"), TimeSpan.FromHours(1));
-        TestEnv.Configure(apiUrl: server.Urls.First() + "/");
+        // The launcher's own data folder is separate from the server's and is fresh, so no saved
+        // session from another test takes part.
+        TestEnv.Configure(NewDir(), server.Urls.First() + "/");
         var vm = new MainViewModel(_host);
         await vm.InitializeAsync();
         await server.StopAsync();
@@ -227,6 +248,9 @@
         vm.NavNewsCommand.Execute();
         Assert.IsType<NewsPage>(vm.CurrentPage);
         Assert.True(vm.IsNewsTab);
+        // The page switches at once, but the feed arrives with its own request, so the count is
+        // read only after it has loaded.
+        await TestEnv.Until(() => vm.AllNews.Count >= 5);
         Assert.Equal(5, vm.AllNews.Count);
         // Distinct keeps first-seen order, so the tags are asserted in feed order.
         Assert.Equal(["ИВЕНТ", "ОБНОВЛЕНИЕ", "АКЦИЯ", "НОВОСТЬ"], vm.AllNews.Select(n => n.Tag).Distinct());
@@ -248,7 +272,9 @@
         var dir = NewDir();
         var vm = await SignedInAsync(dir);
         vm.LogoutCommand.Execute();
-        await TestEnv.Until(() => !vm.IsLoggedIn);
+        // Waits for the whole logout, not just the flag, so the new start below cannot race the
+        // removal of the saved session.
+        await TestEnv.Until(() => !vm.IsLoggedIn && !vm.IsBusy);
 
         Assert.IsType<LoginPage>(vm.CurrentPage);
         Assert.Empty(vm.Groups);
@@ -261,30 +287,39 @@
     [AvaloniaFact]
     public async Task WindowShowsEachPageBuiltFromTheViewModel()
     {
-        TestEnv.Configure();
+        // A folder of its own, so the login page shows even if another test remembered a session.
+        TestEnv.Configure(NewDir());
         var window = new MainWindow();
-        var vm = new MainViewModel(window);
-        window.DataContext = vm;
-        window.Show();
-        await vm.InitializeAsync();
-        // Counts only effectively visible controls, optionally with a given style class, so
-        // controls of hidden pages are ignored.
-        T[] Shown<T>(string? cls = null) where T : Control =>
-            window.GetLogicalDescendants().OfType<T>().Where(c => c.IsEffectivelyVisible && (cls is null || c.Classes.Contains(cls))).ToArray();
-        await TestEnv.Until(() => Shown<TextBox>().Any(t => t.Name == "LoginBox"));
-        Assert.Equal("Stub Craft", window.Title);
-
-        (vm.Login, vm.Password) = ("alex", "diamond456");
-        vm.LoginCommand.Execute();
-        // Once alex's home page is rendered it has four pack buttons and three news cards.
-        await TestEnv.Until(() => Shown<Button>("pack").Length == 4 && Shown<Button>("news").Length == 3);
-        Assert.Equal("ИГРАТЬ", Shown<Button>("play").Single().Content);
-
-        vm.NavNewsCommand.Execute();
-        await TestEnv.Until(() => Shown<Launcher.App.Views.NewsView>().Length == 1 && Shown<Button>().Count(b => b.CommandParameter is NewsItem) == 5);
-        vm.OpenSettingsCommand.Execute(null);
-        // The settings page must show four option buttons and four section buttons.
-        await TestEnv.Until(() => Shown<Button>("option").Length == 4 && Shown<Button>("section").Length == 4);
-        window.Close();
+        try
+        {
+            var vm = new MainViewModel(window);
+            window.DataContext = vm;
+            window.Show();
+            await vm.InitializeAsync();
+            // Counts only effectively visible controls, optionally with a given style class, so
+            // controls of hidden pages are ignored.
+            T[] Shown<T>(string? cls = null) where T : Control =>
+                window.GetLogicalDescendants().OfType<T>().Where(c => c.IsEffectivelyVisible && (cls is null || c.Classes.Contains(cls))).ToArray();
+            await TestEnv.Until(() => Shown<TextBox>().Any(t => t.Name == "LoginBox"));
+            Assert.Equal("Stub Craft", window.Title);
+
+            (vm.Login, vm.Password) = ("alex", "diamond456");
+            vm.LoginCommand.Execute();
+            // Once alex's home page is rendered it has four pack buttons and three news cards.
+            await TestEnv.Until(() => Shown<Button>("pack").Length == 4 && Shown<Button>("news").Length == 3);
+            Assert.Equal("ИГРАТЬ", Shown<Button>("play").Single().Content);
+
+            vm.NavNewsCommand.Execute();
+            await TestEnv.Until(() => Shown<Launcher.App.Views.NewsView>().Length == 1 && Shown<Button>().Count(b => b.CommandParameter is NewsItem) == 5);
+            vm.OpenSettingsCommand.Execute(null);
+            // The settings page must show four option buttons and four section buttons.
+            await TestEnv.Until(() => Shown<Button>("option").Length == 4 && Shown<Button>("section").Length == 4);
+        }
+        finally
+        {
+            // Closes the window even when a wait times out, so a failed run leaves no open window
+            // behind for the next test.
+            window.Close();
+        }
     }
 }
